A home pet that has started wandering cannot be halted. StopMove has an empty body, so calling it leaves the pet walking, and the only thing that ends the wander is destroying the pet. Calling MoveFreely a second time does not help either, because it starts another loop on top of the first.

StopMove should make the pet stand still where it is, playing its idle animation. MoveFreely should send it off again towards the spot it was heading for, and calling it during a wander should replace that wander. A pet's first wander should behave exactly as today.

StopMove is public and its name makes a promise, but its body is empty. Whoever calls it on a wandering pet gets no error and no effect. The loop started by MoveFreely is an endless for, and the one place that ends it is Destroy, which stops the stored coroutine and then releases the model. Nothing lies between a pet that wanders for ever and a pet that is gone.

The cause goes deeper than the empty body. OnMoveFreely keeps everything it needs in locals: the NavMeshAgent, the Animation and the counter i. Code outside the coroutine has no handle on the agent it would have to switch off. Stopping only the coroutine would be wrong, because the agent may already have its destination. It would keep gliding there with the move animation playing and nobody left to switch it to idle.

Starting again is broken as well. Each run of OnMoveFreely adds a NavMeshAgent and a LookAt to PetObject. Unity refuses a second agent on one object, so AddComponent probably hands back null there and the acceleration assignment fails. MoveFreely also overwrites moveCoroutine without stopping what it held, so the first loop becomes unreachable and even Destroy can no longer end it. That matters because the coroutine runs on GameDefine.Mono and does not die with the pet.

So the agent and the animation have to live on the pet rather than inside one run of the coroutine. I move the setup into a PrepareMove step that returns early once the agent exists, and I call it at the head of OnMoveFreely. The values stay as they are: acceleration 40, speed 1.5, rotation updates off, no obstacle avoidance, no automatic link traversal, and disabled at the start. Calling it inside the coroutine also keeps the setup at the same moment as today, when StartCoroutine runs the body up to its first yield.

StopMove then has three jobs: stop the coroutine, disable the agent, and play idle. The loop already does the last two after every trip, so I put them in a small StandIdle method that both share. A pet stopped by a caller and a pet between trips therefore end up in the same state, with the agent off and LookAt not turning it, still facing its last heading.

I considered a paused flag that the loop would check, but I do not like how it would behave. The loop sleeps in WaitForSeconds(1f) while a trip is under way, so a flag would take up to a second to be noticed unless StopMove also reached for the agent. An idle coroutine would also stay alive for every halted pet. Stopping the coroutine outright is immediate, and Destroy already does it that way.

Setting isStopped on the agent is another option, but the loop's own convention for a standing pet is a disabled agent. Anything that reads the agent between trips already meets it disabled. The HomePet code reads remainingDistance from an agent that is probably this one, and keeping to that convention means a stopped pet brings no new agent state for it to deal with. Whether it copes well with a disabled agent over a longer time still has to be checked.

The remaining question is where the pet goes when it is released. If the counter stayed local, every restart would begin again at index 1, and a pet that is often stopped would rarely see the later spots. I keep the index in a field, nextSpot, which starts at 1 and, apart from the random skip, moves on only when the wait after a trip is over. StopMove cuts the loop before that point, so the field still names the spot the pet was making for.

Take three spots and a pet on its way to index 2. Today StopMove does nothing and the pet walks on. A further MoveFreely stumbles over the second agent before it even starts a fresh counter at 0. With the new code StopMove disables the agent, plays idle and leaves nextSpot at 2. The next MoveFreely computes 2 % 3, heads for index 2 again, and then takes 3 % 3, which is index 0.

The first wander must not change. Today i goes from 0 to 1 before it is used, so three spots are visited in the order 1, 2, 0, apart from the random skip. With nextSpot starting at 1 and rising at the end of each pass, the indexes are again 1, 2 and 3 % 3 = 0. The skip for a spot equal to the current position still adds 0, 1 or 2, now to the field, so a skipped spot is remembered across a stop too.

A few cases need care. StopMove on a pet that never wandered, or a second StopMove in a row, finds moveCoroutine null and returns without touching the animation. If a pet is stopped within a unit of its target but before the next one-second check, it walks the short remainder on release, which looks natural. If MoveFreely receives a different array, the index simply wraps by the new count, so it cannot run out of range on a non-empty array.

MoveFreely calls StopMove first, so a call during a wander replaces the loop instead of doubling it. CourtyardExternalRoom calls MoveFreely on pets it creates itself, and for a new pet that extra step returns at once. The signature stays the same, so that call compiles and behaves as before.

Destroy can use StopMove in place of its own copy of the stopping code. That means it now also reaches the agent and the animation just before the model goes, so StandIdle must not throw there, or the assets and the billboard would never be released. It checks both references with Unity's null comparison, which also covers a model that something else has already destroyed. The header comment says that Destroy stops the coroutine, and it should describe the pairing of StopMove and MoveFreely as well.

A play mode test should pin down four things. After StopMove the position stays constant over several seconds and the idle clip plays. After a following MoveFreely the agent's destination is the same spot as before the stop. Two MoveFreely calls in a row leave exactly one NavMeshAgent and one LookAt on PetObject. Finally, a fresh pet with three distinct reachable spots still heads for index 1 first, and Destroy during a trip completes without an exception.

@@ -3,8 +3,9 @@
  * wander loop on the navmesh. The constructor reads the pet data and config and prepares the
  * asset. BeginLoad then loads it and CreateModel instantiates it. TopTrans, FootTrans, LoadShadow,
  * ShowTopUI and MoveFreely all read PetObject, so they can only be used after that. The wander
- * coroutine runs on GameDefine.Mono, not on this component, so Destroy stops it before releasing
- * the model, assets and billboard.
+ * coroutine runs on GameDefine.Mono, not on this component, so it has to be stopped explicitly.
+ * StopMove does that and leaves the pet idle, MoveFreely sends it off again, and Destroy calls
+ * StopMove before releasing the model, assets and billboard.
  */
 using System;
 using System.Collections;
@@ -127,15 +128,36 @@
 
 		public void StopMove()
 		{
+			// A pet that is not wandering is left alone, including its current animation.
+			if (this.moveCoroutine == null)
+			{
+				return;
+			}
+			GameDefine.Mono.StopCoroutine(this.moveCoroutine);
+			this.moveCoroutine = null;
+			// The agent may still have a destination, so stopping the coroutine alone would let
+			// the pet glide on to it.
+			this.StandIdle();
+		}
+
+		private void StandIdle()
+		{
+			// Disabling the agent halts it and stops LookAt, so the pet stands facing its last
+			// heading while idle. Both checks matter to Destroy, which must go on to release the
+			// assets even if the model is already gone.
+			if (this.moveAgent != null)
+			{
+				this.moveAgent.enabled = false;
+				if (this.moveAnim != null)
+				{
+					this.moveAnim.Play("idle");
+				}
+			}
 		}
 
 		public void Destroy()
 		{
-			if (this.moveCoroutine != null)
-			{
-				GameDefine.Mono.StopCoroutine(this.moveCoroutine);
-				this.moveCoroutine = null;
-			}
+			this.StopMove();
 			UnityEngine.Object.Destroy(this.PetObject);
 			this.petAsset.Destroy();
 			if (this.shadowAsset != null)
@@ -201,44 +223,56 @@
 
 		public void MoveFreely(Transform[] spiritInitPos)
 		{
+			// A wander already under way is stopped first, so the pet never has two loops
+			// steering it. The new loop takes its targets from the spots given here.
+			this.StopMove();
 			this.moveCoroutine = GameDefine.Mono.StartCoroutine(this.OnMoveFreely(spiritInitPos));
 		}
 
-		private IEnumerator OnMoveFreely(IList<Transform> spiritInitPos)
-		{
+		private void PrepareMove()
+		{
+			// The components stay on the pet between wanders, so they are added only once.
+			if (this.moveAgent != null)
+			{
+				return;
+			}
 			// The agent starts disabled and is enabled only when a path is found. LookAt rotates
 			// the pet only while the agent is enabled, and updateRotation stays off, so turning is
 			// left to LookAt.
-			NavMeshAgent agent = this.PetObject.gameObject.AddComponent<NavMeshAgent>();
-			agent.acceleration = 40f;
-			agent.speed = 1.5f;
-			agent.updateRotation = false;
-			agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-			agent.autoTraverseOffMeshLink = false;
-			agent.enabled = false;
-			Animation anim = this.PetObject.GetComponent<Animation>();
+			this.moveAgent = this.PetObject.AddComponent<NavMeshAgent>();
+			this.moveAgent.acceleration = 40f;
+			this.moveAgent.speed = 1.5f;
+			this.moveAgent.updateRotation = false;
+			this.moveAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+			this.moveAgent.autoTraverseOffMeshLink = false;
+			this.moveAgent.enabled = false;
+			this.moveAnim = this.PetObject.GetComponent<Animation>();
+			this.PetObject.AddComponent<LookAt>();
+		}
+
+		private IEnumerator OnMoveFreely(IList<Transform> spiritInitPos)
+		{
+			this.PrepareMove();
+			NavMeshAgent agent = this.moveAgent;
+			Animation anim = this.moveAnim;
 			Vector3 temp = default(Vector3);
-			this.PetObject.AddComponent<LookAt>();
 			NavMeshPath path = new NavMeshPath();
-			int i = 0;
 			for (;;)
 			{
-				// i is incremented before indexing, so the first target is index 1. With three
-				// spots the order is 1, then 2, then 0.
-				int num = i;
-				i = num + 1;
+				// nextSpot outlives this coroutine, so a stopped pet later carries on with its
+				// round. It starts at 1, so with three spots the order is 1, then 2, then 0.
 				if (this.PetObject != null)
 				{
 					for (;;)
 					{
-						temp = spiritInitPos[i % spiritInitPos.Count].transform.position;
+						temp = spiritInitPos[this.nextSpot % spiritInitPos.Count].transform.position;
 						if (!(temp == this.PetObject.transform.position))
 						{
 							break;
 						}
 						// Random.Range with ints excludes the max, so this adds 0, 1 or 2. If
 						// every spot equals the current position, this loop waits a frame per try.
-						i += UnityEngine.Random.Range(0, 3);
+						this.nextSpot += UnityEngine.Random.Range(0, 3);
 						yield return null;
 					}
 					// An area mask of 1 admits only navmesh area index 0. If no path exists, the
@@ -262,13 +296,10 @@
 						break;
 					}
 				}
-				if (!(agent == null))
-				{
-					// Disabling the agent between trips halts it and stops LookAt, so the pet
-					// stands facing its last heading while idle.
-					agent.enabled = false;
-					anim.Play("idle");
-				}
+				this.StandIdle();
+				// The round moves on only once the wait is over. StopMove ends the loop before
+				// this point, which leaves nextSpot on the spot the pet was heading for.
+				this.nextSpot++;
 			}
 		}
 
@@ -301,5 +332,11 @@
 		private UI_Billboard_SpiritTopUI topUI;
 
 		private Coroutine moveCoroutine;
+
+		private NavMeshAgent moveAgent;
+
+		private Animation moveAnim;
+
+		private int nextSpot = 1;
 	}
 }
